The pollution-source dialog can show only one source at a time. Anyone going through several sources of a project, for example from the TDZ view, has to close the dialog and open it again for each one, and the dialog never says which source of how many is on screen. Callers should be able to hand it a set of sources and a starting position. The user can then step to the previous or next source without leaving the dialog and see the current position in the title. The single-source use has to look and behave exactly as it does today.

Today the dialog has two constructors. The parameterless one only runs InitializeComponent. The other takes a Project, one PollutionSource and a readOnly flag. It chains to the parameterless one, calls uscPollutionSourceEdit1.Init(pollutionSource, project) and then sets ReadOnly. Nothing else ever calls Init. Once the dialog is up, the only way to reach another source is to close it with butClose and build a new dialog. The TDZ view builds it as new frmPollutionSourceView(m_Project, ps, true), one source per dialog. Going through a project's sources this way means a close and a reopen for each one, and the fixed title "Základní informace o zdroji znečištění" gives no hint of where you are in the set.

I want the dialog to own the list and the position, not just a single source. So I add a constructor that takes a PollutionSource[] and a starting index, along with the project and the readOnly flag. The form keeps these in m_Project, m_PollutionSources, m_Index and m_ReadOnly. The existing three-argument constructor stays, with the same signature, and now wraps its single source in a one-element array and chains to the new constructor with index 0. The TDZ caller keeps compiling and gets the same dialog as before.

The control must still be initialised in the same order, Init first and ReadOnly second. The old constructor comment says this is why it chains to this(): the controls must exist before Init and ReadOnly are applied. I move this into a ShowSource(int index) method that stores the index, calls Init with the source at that index and the stored project, and then applies the stored ReadOnly value. ReadOnly is set again after every Init, not once in the constructor. I don't know whether Init resets the control's read-only state. Applying it again after each Init keeps every page of a read-only dialog read-only, whatever Init does inside. The comment above the new constructor keeps the explanation about chaining to the parameterless constructor.

For navigation I add two buttons, butPrevious labelled "&Předchozí" and butNext labelled "&Další". They sit at the bottom left, 12,358 and 98,358, at the same 80×24 size and flat style as butClose, across from butClose at 405,358. The 476-pixel-wide control ends at 488, so the buttons fit on the bottom row without touching it or butClose. In the designer they start hidden. The parameterless constructor, which the designer and maybe other code use, then shows no controls that would act on a missing list. The mnemonics give keyboard users Alt+P and Alt+D. I could have added more key handling on the form, but the hosted control probably contains a grid that uses its own paging keys, and stealing those would be worse than the gain.

The parameterless constructor now also saves the designer title in m_BaseTitle right after InitializeComponent. This keeps the title text in one place, the designer, and avoids repeating the Czech string in code. An UpdateNavigation method shows both buttons only when the array has more than one entry. It enables butPrevious when m_Index is above zero and butNext when m_Index is below Length − 1. When there is more than one source, it sets the title to the base text followed by the 1-based position and the count. With one source the title is the untouched base text.

Both click handlers go through one MoveBy(int step). It does nothing when m_PollutionSources is null, which covers the bare parameterless form. It also does nothing when the target index would fall outside the array, and otherwise calls ShowSource. The buttons are already disabled at the ends, so that bounds check should never be hit through the UI. It is cheap and keeps MoveBy safe if it gets another caller later.

The new constructor validates its input before touching the control. A null or empty array gets an ArgumentException naming pollutionSources. An index outside 0 to Length − 1 gets an ArgumentOutOfRangeException naming index. These checks belong to the feature: without them an empty array would fail later with an IndexOutOfRangeException deep inside ShowSource, which says nothing useful to the caller. The old single-source path cannot hit either check. Its array always has exactly one element and the index is 0, even when the source passed in is null. In that case Init still receives null exactly as it does today, so the single-source behaviour does not change even in that odd case.

Take the TDZ call with one source ps. Under the present lines the dialog calls Init(ps, m_Project), sets ReadOnly to true, and shows the title "Základní informace o zdroji znečištění" with only Zavřít at the bottom. Under the new lines the call goes through the array constructor with { ps } and index 0. ShowSource(0) makes the same Init call and sets ReadOnly to true. UpdateNavigation finds Length 1, keeps both navigation buttons hidden and leaves the title as it was. The visible result is identical.

Now a caller passes three sources with index 1. The dialog opens on the second source, titled "Základní informace o zdroji znečištění (2/3)", with both navigation buttons visible and enabled. Clicking Další moves to index 2. The title becomes "(3/3)" and butNext is disabled. Clicking Předchozí twice reaches index 0, where the title reads "(1/3)" and butPrevious is disabled. Passing index 3 with the same array throws ArgumentOutOfRangeException before anything is shown.

One edge case I cannot settle from here: how the editable mode behaves while paging. If uscPollutionSourceEdit writes changes straight into the PollutionSource it was given, moving to the next source keeps them. If it holds them until some later commit, calling Init again probably drops them. The only caller I know opens the dialog read-only, so browsing is the main use. Before anyone pages through an editable dialog, this still has to be checked against the control. I don't want to guess at a save call on the control that this form has never used.

The designer section needs a few matching touches: two more Button instances created next to butClose, their property blocks after the butClose block, and two more Controls.Add calls. The TabIndex values 3 and 4 put the navigation buttons after the existing Zavřít (1) and the control (2), so the existing tab order does not move. CancelButton still points at butClose, so Esc closes the dialog as before, and butClose_Click is untouched. The header comment at the top of the file only mentions one source. I extend it to describe paging with the two buttons and the position in the title.

A test should open the form with a one-element array and with the three-argument constructor, and check that the title equals the designer text and both navigation buttons are hidden. It should open with three sources at index 1 and check "(2/3)", both buttons enabled, and then after clicking Další the title "(3/3)" and butNext disabled. Finally it should check that an empty array and an out-of-range index throw the argument exceptions, and that ReadOnly stays true on every page when the dialog is built read-only.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog that hosts uscPollutionSourceEdit for one pollution source and its project, made
- * read-only on request. With the title-bar controls hidden, it closes through its Zavřít button or
- * the Esc key.
+ * read-only on request. Given several sources, it pages through them with its Předchozí and Další
+ * buttons and shows the current position in the title. With the title-bar controls hidden, it
+ * closes through its Zavřít button or the Esc key.
  */
 #region using
 
@@ -25,9 +26,17 @@
 		#region Private Fields
 
 		private System.Windows.Forms.Button butClose;
+		private System.Windows.Forms.Button butPrevious;
+		private System.Windows.Forms.Button butNext;
 		private GALMEZA.Symos97.GUI.uscPollutionSourceEdit uscPollutionSourceEdit1;
 		private System.ComponentModel.Container components = null;
 
+		private Project m_Project;
+		private PollutionSource[] m_PollutionSources;
+		private int m_Index;
+		private bool m_ReadOnly;
+		private string m_BaseTitle;
+
 		#endregion 
 
 		#region Constructor
@@ -35,17 +44,34 @@
 		public frmPollutionSourceView()
 		{
 			InitializeComponent();
+			m_BaseTitle = this.Text;
+		}
+
+		/// <summary>
+		/// Shows a single pollution source; the navigation buttons stay hidden.
+		/// </summary>
+		public frmPollutionSourceView(Project project, PollutionSource pollutionSource, bool readOnly)
+			: this(project, new PollutionSource[] { pollutionSource }, 0, readOnly)
+		{
 		}
 
 		/// <summary>
 		/// Calls the parameterless constructor first, so the controls exist before Init and
-		/// ReadOnly are applied.
-		/// </summary>
-		public frmPollutionSourceView(Project project, PollutionSource pollutionSource, bool readOnly)
+		/// ReadOnly are applied. With more than one source, the dialog pages through all of them,
+		/// starting at index.
+		/// </summary>
+		public frmPollutionSourceView(Project project, PollutionSource[] pollutionSources, int index, bool readOnly)
 			: this()
 		{
-			this.uscPollutionSourceEdit1.Init(pollutionSource, project);
-			this.uscPollutionSourceEdit1.ReadOnly = readOnly;
+			if (pollutionSources == null || pollutionSources.Length == 0)
+				throw new ArgumentException("Není zadán žádný zdroj znečištění.", "pollutionSources");
+			if (index < 0 || index >= pollutionSources.Length)
+				throw new ArgumentOutOfRangeException("index");
+
+			m_Project = project;
+			m_PollutionSources = pollutionSources;
+			m_ReadOnly = readOnly;
+			ShowSource(index);
 		}
 		#endregion
 
@@ -67,6 +93,8 @@
 		private void InitializeComponent()
 		{
 			this.butClose = new System.Windows.Forms.Button();
+			this.butPrevious = new System.Windows.Forms.Button();
+			this.butNext = new System.Windows.Forms.Button();
 			this.uscPollutionSourceEdit1 = new GALMEZA.Symos97.GUI.uscPollutionSourceEdit();
 			this.SuspendLayout();
 			// 
@@ -81,6 +109,28 @@
 			this.butClose.Text = "&Zavřít";
 			this.butClose.Click += new System.EventHandler(this.butClose_Click);
 			// 
+			// butPrevious
+			// 
+			this.butPrevious.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.butPrevious.Location = new System.Drawing.Point(12, 358);
+			this.butPrevious.Name = "butPrevious";
+			this.butPrevious.Size = new System.Drawing.Size(80, 24);
+			this.butPrevious.TabIndex = 3;
+			this.butPrevious.Text = "&Předchozí";
+			this.butPrevious.Visible = false;
+			this.butPrevious.Click += new System.EventHandler(this.butPrevious_Click);
+			// 
+			// butNext
+			// 
+			this.butNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.butNext.Location = new System.Drawing.Point(98, 358);
+			this.butNext.Name = "butNext";
+			this.butNext.Size = new System.Drawing.Size(80, 24);
+			this.butNext.TabIndex = 4;
+			this.butNext.Text = "&Další";
+			this.butNext.Visible = false;
+			this.butNext.Click += new System.EventHandler(this.butNext_Click);
+			// 
 			// uscPollutionSourceEdit1
 			// 
 			this.uscPollutionSourceEdit1.Location = new System.Drawing.Point(12, 12);
@@ -97,6 +147,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.uscPollutionSourceEdit1);
 			this.Controls.Add(this.butClose);
+			this.Controls.Add(this.butPrevious);
+			this.Controls.Add(this.butNext);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "frmPollutionSourceView";
 			this.ShowInTaskbar = false;
@@ -115,6 +167,52 @@
 		{
 			this.Close();
 		}
+
+		private void butPrevious_Click(object sender, System.EventArgs e)
+		{
+			MoveBy(-1);
+		}
+
+		private void butNext_Click(object sender, System.EventArgs e)
+		{
+			MoveBy(1);
+		}
+
+		/// <summary>
+		/// Moves step sources forward or back; does nothing past either end or without sources.
+		/// </summary>
+		private void MoveBy(int step)
+		{
+			if (m_PollutionSources == null)
+				return;
+			int index = m_Index + step;
+			if (index < 0 || index >= m_PollutionSources.Length)
+				return;
+			ShowSource(index);
+		}
+
+		/// <summary>
+		/// Loads the source at index into the control, applying ReadOnly after Init every time.
+		/// </summary>
+		private void ShowSource(int index)
+		{
+			m_Index = index;
+			this.uscPollutionSourceEdit1.Init(m_PollutionSources[index], m_Project);
+			this.uscPollutionSourceEdit1.ReadOnly = m_ReadOnly;
+			UpdateNavigation();
+		}
+
+		private void UpdateNavigation()
+		{
+			bool multiple = m_PollutionSources.Length > 1;
+			this.butPrevious.Visible = multiple;
+			this.butNext.Visible = multiple;
+			this.butPrevious.Enabled = m_Index > 0;
+			this.butNext.Enabled = m_Index < m_PollutionSources.Length - 1;
+			this.Text = multiple
+				? String.Format("{0} ({1}/{2})", m_BaseTitle, m_Index + 1, m_PollutionSources.Length)
+				: m_BaseTitle;
+		}
 		#endregion
 
 	}
